The reflex check on the result entry form opens a history for one patient only, the one behind the first selected result. If the selection covers several patients, the others are silently ignored, yet their tests are still mixed into the first patient's history. If the first result has no patient, nothing opens at all.

Selecting results from several patients should give each patient their own history, one after another in selection order, limited to that patient's selected tests. Results without a patient should be passed over. While several are loading, the wait message should show progress. Single-patient selections should behave as now.

The handler behind the reflex check takes the first selected result, finds the order whose Results contain it and uses that order's PatientId for the whole operation. The test ids, however, come from every selected result. The comment above patientResultIdList admits this mismatch: the ids come from the full selection, though only the first result chose the patient. The code quietly assumes that a selection belongs to one patient, and nothing in these lines enforces that.

Take a selection of three results: test 10 for patient 1, test 20 for patient 2 and test 11 for patient 1. Today the handler resolves patient 1 and asks for a 30-day history with test ids 10, 20 and 11. Patient 2 gets no window, and test 20 is requested for somebody it was not selected for. The user sees a single window and no hint that part of the selection went nowhere.

The second gap is the early return. If the first selected result has no order, or its order has a null PatientId, the handler ends even when the remaining results have perfectly good patients. With an unassigned result first and test 20 for patient 2 second, nothing opens today, while the same two results selected in the opposite order open patient 2's history. The outcome should not hinge on which row happens to come first.

What I want is to resolve the patient for each selected result, drop those that have none, and group the test ids by patient. In the first example that gives patient 1 with tests 10 and 11, then patient 2 with test 20. In the second it gives a single group for patient 2. Enumerable.GroupBy yields groups in the order their keys first appear and keeps elements in source order within each group, so windows follow the selection and a one-patient selection produces the same id list as now, duplicates included.

I considered simply filtering the test ids down to the first patient. That would stop the mixing but would still discard everyone else without a word, and the user would have to repeat the click patient by patient. Refusing a mixed selection with a message is the other option, but it needs new text for users and still leaves them to do the splitting by hand. Opening a history for each patient uses only what the handler already calls, and the existing ResultHistoryForm.CreateAsync signature, one patient plus a list of test ids, fits one group exactly.

The dialogs stay modal and run in turn. Each pass through the loop shows the splash, awaits the form, closes the splash and then shows the dialog, so the splash never sits over an open history. Creating all the forms up front would make the later windows appear faster, but the first one would wait for every load and all the forms would be held at once. A using declaration inside the loop body disposes each form at the end of its own pass, before the next patient is loaded. The cost is that a selection with many patients means closing that many windows; I accept that, because it is what the user selected.

Since a second splash appears after the first dialog closes, it should be clear why. When there is more than one patient I append the position to the message, giving "(1/2)" and then "(2/2)" in the first example. With one patient the message is passed through untouched, so the common case looks exactly as it does today. I put this in a small static helper so the splash call stays readable. Numbers in brackets need no translation, which avoids a new resource string. GetString2 probably returns a plain string, as its result is handed straight to the splash.

The lookup keeps SingleOrDefault, so a result held by two orders still throws. The difference is that this now applies to every selected result and not just the first. I think that is right, because choosing one of two orders could put a test under the wrong patient, and a result probably belongs to one order in practice. It also happens before any splash is shown. The whole grouping is materialised with ToList before the first window opens, so the set of patients and tests cannot shift while the user works through the dialogs.

The summary and the comment about the first result choosing the patient both become false, so they have to be rewritten along with the code. If no selected result has a patient, the group list is empty, the loop body never runs and the handler ends quietly, which makes the separate early return unnecessary. The handler's name and signature stay put, since it is probably wired to the button elsewhere. The 30-day window and the resource ids also stay as they are.

A test should pin down the grouping above all: the mixed selection yields patient 1 with 10 and 11 before patient 2 with 20, and never 20 under patient 1. It should also cover an unassigned first result followed by an assigned one, a selection where nobody has a patient, and a single-patient selection whose id list and splash text match the present ones. For the helper, position 2 of 3 gives "(2/3)" after the text, and a total of 1 leaves the text unchanged.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// The patient comes from the order holding the first selected result; a missing order or a
-        /// null PatientId ends the handler quietly.
+        /// Opens one history per patient in the selection, one after another, in the order the
+        /// patients first appear in it. Each result's patient comes from the order holding it;
+        /// results with a missing order or a null PatientId are passed over, and if no others
+        /// remain the handler ends quietly.
         /// </summary>
         private async void btnCheckReflexes_Click(object sender, EventArgs e)
         {
@@ -42,27 +44,46 @@
                 .ToList();
             if (selectedPatientResults.Any())
             {
-                var firstResult = selectedPatientResults.First();
+                // SingleOrDefault throws if more than one order contains the result. GroupBy keeps
+                // the patients, and the test ids of each patient, in selection order.
+                var patientGroups = selectedPatientResults
+                    .Select(x => new
+                    {
+                        PatientId = OrderDataSource.SingleOrDefault(o => o.Results.Contains(x))?.PatientId,
+                        TestId = x.TestId
+                    })
+                    .Where(x => x.PatientId != null)
+                    .GroupBy(x => x.PatientId, x => x.TestId)
+                    .ToList();
 
-                // SingleOrDefault throws if more than one order contains the result.
-                var orderData = OrderDataSource.SingleOrDefault(x => x.Results.Contains(firstResult))?.PatientId;
-                if (orderData == null)
-                    return;
+                for (var i = 0; i < patientGroups.Count; i++)
+                {
+                    // Only the test ids selected for this patient.
+                    var patientGroup = patientGroups[i];
+                    var patientResultIdList = patientGroup.ToList();
 
-                // Test ids come from every selected result, though only the first one chose the
-                // patient.
-                var patientResultIdList = selectedPatientResults.Select(x => x.TestId).ToList();
+                    SplashHelper.ShowSplashForm(this, true, true,
+                        ResourceStrings.GetString2(14725),
+                        AddPatientPosition(ResourceStrings.GetString2(212721), i + 1, patientGroups.Count),
+                        false, false, ParentFormState.Unlocked);
 
-                SplashHelper.ShowSplashForm(this, true, true,
-                    ResourceStrings.GetString2(14725),
-                    ResourceStrings.GetString2(212721), false, false, ParentFormState.Unlocked);
+                    // The history window is new TimeSpan(30, 0, 0, 0), which is 30 days. The form
+                    // is disposed at the end of each pass, before the next patient is loaded.
+                    using var resultHistoryForm = await ResultHistoryForm.CreateAsync(patientGroup.Key.Value, patientResultIdList, new TimeSpan(30, 0, 0, 0));
 
-                // The history window is new TimeSpan(30, 0, 0, 0), which is 30 days.
-                using var resultHistoryForm = await ResultHistoryForm.CreateAsync(orderData.Value, patientResultIdList, new TimeSpan(30, 0, 0, 0));
+                    SplashHelper.CloseSplash(true);
+                    WinFormsHelpers.ShowDialogTracked(resultHistoryForm, this);
+                }
+            }
+        }
 
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(resultHistoryForm, this);
-            }
+        /// <summary>
+        /// Appends the position, such as "(2/3)", to a splash text when several patients are opened
+        /// in turn; for a single patient the text is returned as it is.
+        /// </summary>
+        private static string AddPatientPosition(string text, int position, int total)
+        {
+            return total > 1 ? $"{text} ({position}/{total})" : text;
         }
 
         private async void OnExportClick()
